On desktop, the open bag can only be scrolled with the mouse wheel, one row per step and only while the pointer is over its panel. Getting through a full bag is slow, and there is no way to do it from the keyboard. Let Page Down and Page Up move the open bag three rows at a time, and let Home return to the first row, wherever the pointer is. Scrolling must never go above the first row. Wheel scrolling, touch mode and typing in the open chat should behave as they do now.

Today the desktop bag moves in one place, RutaRuedaDeLaBolsa. It passes on in touch mode, with the bag closed, for anything but a pressed wheel step, and when the pointer is outside RectPanelBolsa. When it does apply, it adds or subtracts exactly one from _primeraFilaBolsa, clamps at 0, redraws and consumes the event. Moving nine rows therefore takes nine wheel steps with the pointer held over the panel. After the GUI, the chain goes from the panel and chat keyboard routes straight to the shortcuts, with no bag route between them.

I want a keyboard route that acts on the same first-row value. The natural spot is directly after the chat route and before the shortcuts. The chat route returns Soltar for every key but Escape while the chat is open, so Page Up or Home pressed during typing never reaches the bag. The panel route is registered earlier still, and it probably ends the chain for keys it does not know, which would keep a top-level panel in charge as well; that is worth confirming. Placing the bag route ahead of either one would force me to repeat their checks.

The route reads the key through Tecla, as the chat route does just above it. That is a cast, so it relies on only key events getting this far, and the shortcut handler that follows makes the same assumption with its own Tecla(evento). An earlier filter probably also drops auto-repeat, in which case holding Page Down gives one jump and not a stream. I accept that: a jump of several rows per press already answers the complaint, and loosening a filter that other key routes depend on would be a much wider change.

For the arithmetic I prefer one small method that both routes call, taking a signed row count. It holds the clamp, the redraw and the Consumir result, so wheel and keyboard cannot drift apart. The wheel route keeps its conditions untouched and passes 1 or -1. The other option, giving the wheel a larger step when a modifier is held, would still need the mouse over the panel, so it would not give keyboard users anything.

Some values make this concrete. With the bag open on desktop and the first row at 2, Page Down falls through to the shortcuts under the present lines and the bag stays at 2; with the new route it goes to 5 and the event is consumed. Page Up from 2 computes Math.Max(0, 2 - 3), which is 0, so it stops at the top. Home from 5 passes -5 and also lands on 0. A wheel-down step from 2 gives 3 both before and after.

The lower limit is safe, but there is no upper one. The wheel can already push the first row past the last filled one, and repeated Page Down gets there faster. I leave this as it is, because the number of filled rows does not come into this code and a guessed limit could hide items. It still has to be checked how the drawing treats a first row beyond the content. I choose three rows as the jump because it is probably fewer than the panel shows, so no row is skipped unseen; that deserves a look as well.

One side effect needs naming: while the bag is open on desktop, these three keys no longer reach the shortcut route, even when the bag is already at row 0. If any shortcut uses them it would be masked in that state, so the bindings need a check. Every other key gets Seguir and continues to the shortcuts, and so do these three when the bag is closed or the client is in touch mode. The chain is built lazily from DeclararRutasEntrada, so registering the route there is all the wiring it needs.

A test should pin down the three keys from a middle row, Page Up and Home at row 0, and Page Up from row 2 stopping at 0. It should also check that the first row does not move with the chat open, with the bag closed or in touch mode, and that an unrelated key still reaches the shortcuts with the bag open. For the wheel, one step each way and the stop at 0 are enough to show that the shared method keeps its behaviour.

@@ -18,6 +18,11 @@
 
 public partial class Principal : Control
 {
+    /// <summary>
+    /// Rows that Page Up and Page Down move the open bag; a wheel step moves a single row.
+    /// </summary>
+    private const int FilasPorSaltoBolsa = 3;
+
     // =======================================================
     // RUTAS DE ENTRADA EN ORDEN
     // -------------------------------------------------------
@@ -61,6 +66,7 @@
             .TrasLaGui("Escape de la acción apuntada",                     RutaEscapeAccionApuntada)
             .TrasLaGui("teclado con panel abierto",                        RutaTecladoConPanelAbierto)
             .TrasLaGui("teclado del chat",                                 RutaTecladoDelChat)
+            .TrasLaGui("teclado de la bolsa",                              RutaTecladoDeLaBolsa)
             .TrasLaGui("atajos",                                           RutaAtajos);
 
     /// <summary>
@@ -229,9 +235,19 @@
     private DecisionEntrada RutaRuedaDeLaBolsa(InputEvent evento)
     {
         if (EsTactil || !this._conexion.BolsaAbierta || !(evento is InputEventMouseButton evRueda && evRueda.Pressed && (evRueda.ButtonIndex == MouseButton.WheelUp || evRueda.ButtonIndex == MouseButton.WheelDown)) || !RectPanelBolsa().HasPoint(evRueda.Position)) return DecisionEntrada.Seguir;
-        // Wheel down adds a row and wheel up removes one, clamped at 0: from row 0, a wheel-up
-        // step gives Math.Max(0, -1) = 0. No upper bound is applied here.
-        this._primeraFilaBolsa = Math.Max(0, this._primeraFilaBolsa + (evRueda.ButtonIndex == MouseButton.WheelDown ? 1 : -1));
+        // Wheel down adds a row and wheel up removes one.
+        return MoverFilaBolsa(evRueda.ButtonIndex == MouseButton.WheelDown ? 1 : -1);
+    }
+
+    /// <summary>
+    /// Moves the first visible bag row by a signed number of rows, redraws and consumes the event.
+    /// Shared by the wheel and keyboard routes.
+    /// </summary>
+    private DecisionEntrada MoverFilaBolsa(int filas)
+    {
+        // Clamped at 0: from row 0, moving by -1 gives Math.Max(0, -1) = 0. No upper bound is
+        // applied here.
+        this._primeraFilaBolsa = Math.Max(0, this._primeraFilaBolsa + filas);
         Redibujar(); return DecisionEntrada.Consumir;
     }
 
@@ -405,4 +421,22 @@
         if (Tecla(evento).Keycode != Key.Escape) return DecisionEntrada.Soltar;
         CerrarEntrada(); return DecisionEntrada.Consumir;
     }
+
+    /// <summary>
+    /// On desktop with the bag open, Page Up and Page Down scroll it by FilasPorSaltoBolsa rows and
+    /// Home returns to the first row, wherever the pointer is. Registered after the chat route, so
+    /// these keys do not scroll the bag while the chat is open.
+    /// </summary>
+    private DecisionEntrada RutaTecladoDeLaBolsa(InputEvent evento)
+    {
+        if (EsTactil || !this._conexion.BolsaAbierta) return DecisionEntrada.Seguir;
+        switch (Tecla(evento).Keycode)
+        {
+            case Key.Pageup: return MoverFilaBolsa(-FilasPorSaltoBolsa);
+            case Key.Pagedown: return MoverFilaBolsa(FilasPorSaltoBolsa);
+            case Key.Home: return MoverFilaBolsa(-this._primeraFilaBolsa);
+            // Every other key goes on to the shortcuts.
+            default: return DecisionEntrada.Seguir;
+        }
+    }
 }
